On the design plan, a channel turns a press into a link drag on the very first pointer move, however small. A slight jitter during what the user meant as a click starts a rubber line and ends as a link attempt, and the channel's parameters never open. The decision also flips if scene mode or multi-floor link creation mode changes during a press, and a lost capture is treated as a click. A press should become a link drag only once the pointer passes the system drag distance. A drag that has started should always end cleanly, and the view should be able to tell a canceled drag from a real release.

Today the control turns Thumb's three drag events into its own routed events. The Thumb DragStarted handler only clears `dragging`. The DragDelta handler checks that neither `SceneMode` nor `MultifloorLinkCreationMode` is on. On the first delta it sets `dragging` and raises `StartedEvent`, then raises `DeltaEvent` on every delta. The DragCompleted handler raises `MouseClickEvent` when a mode is on or no move was seen. Otherwise it raises `CompletedEvent`.

The first weakness is the threshold. "A move was seen" means any DragDelta at all, and Thumb raises one as soon as the pointer's screen position changes by a single pixel. A user who clicks a channel to see its parameters, with a hand that shifts the mouse by one pixel, gets a link drag. The view starts a rubber line, follows it, and on release runs its link-completion handler instead of the click handler. Normal mouse use hits this all the time, and WPF itself solves it with `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Below those distances a move should not count as a drag.

The second weakness is consistency between the events. The modes are static and are read again on every delta and on the release. If a mode is switched on while a link drag is underway, for example from a keyboard shortcut or a toolbar command, later deltas are dropped. The release then raises `MouseClickEvent`, even though `StartedEvent` was already raised. The view has begun a rubber line that never receives its `CompletedEvent`. Once a start has been announced, the end must be announced too, whatever the modes say by then.

The third weakness is cancellation. Thumb raises DragCompleted with `Canceled` set when it loses capture, for instance when the window is deactivated mid-press. Today the handler ignores `Canceled`. A press that never moved and then lost capture comes out as a click, so a parameter panel or a multi-floor pick can fire from an Alt+Tab. A canceled press that never became a drag should produce nothing.

A canceled drag that has already started is harder. The view probably only knows how to end a rubber line through `CompletedEvent`, so I still raise it to keep the start and end paired. Alongside it I expose a read-only `DragCanceled` flag on the control, set just before the event is raised. The view already keeps the source control in `selectedConnector` from the event's original source, so its completion handler can check the flag and skip creating a link. I considered a separate canceled routed event instead. No handler is registered for it yet, though, so the rubber line would be left behind until the view changes. The flag adds information without taking any away.

My plan is to settle the kind of press once, when it starts. In the Thumb DragStarted handler I record `pressMayDrag` as "neither mode is on". I also record the pointer position as `pressPoint`, and clear `dragging` and `DragCanceled`. The delta handler returns early when `pressMayDrag` is false. While `dragging` is still false it only goes on once the pointer has passed the drag distance. At that point it sets `dragging`, raises `StartedEvent`, then raises `DeltaEvent` as before. The completion handler turns into three cases. If `dragging` is set, it clears it, stores `e.Canceled` in `DragCanceled`, and raises `CompletedEvent`. Otherwise, if the press was not canceled, it raises `MouseClickEvent`. Otherwise it raises nothing.

Uncanceled press behaviour in scene or multi-floor mode is unchanged. `pressMayDrag` is false, `dragging` never gets set, and every uncanceled release is a click, as today.

Measuring the distance is the part that needs care. The Thumb's own offsets and `Mouse.GetPosition(this)` are in the control's coordinates. On a zoomed plan those are scaled, so at a large zoom a few control units would be many screen pixels, and at a small zoom a jitter would count as a drag. The system distances are in device-independent units of the window. I therefore measure in the coordinates of the presentation source's root visual, taken through `PresentationSource.FromVisual(this)?.RootVisual as IInputElement`. Plan zoom does not scale those coordinates, and they are in the same units as the thresholds. If the control has no presentation source, the helper falls back to the control itself, which is still better than no threshold. `Mouse.GetPosition` works while the Thumb holds capture, which it does for the whole press. This needs `System.Windows.Input` for `Mouse` and `IInputElement`, and `System` for `Math`, so both imports are added.

I compare with a strict greater-than against each axis separately, as WPF's own drag-and-drop guidance does. A move that goes past the distance on either axis is enough. Once `dragging` is set the threshold is no longer checked, so a line that is pulled back toward the channel keeps following the pointer.

Example one: a press at (100, 100) in root coordinates, one DragDelta with the pointer at (101, 100), then a release. Today the delta sets `dragging` and raises `StartedEvent` and `DeltaEvent`. The release raises `CompletedEvent`, the view runs its link completion, and no click reaches `HandleChannelClickToSeeParams`. With the new handlers the horizontal difference is 1, which is not above the system distance (usually a few pixels). No event is raised during the move, and the release raises `MouseClickEvent`, so the parameters open.

Example two: a press, a move to (130, 100), then capture is lost before the release. Today and afterwards `CompletedEvent` is raised, because `dragging` is set. The difference is that `DragCanceled` now reads true during that event. A press with no move that loses capture raises `MouseClickEvent` today and nothing afterwards. And in a drag to (130, 100) where `SceneMode` is switched on before the release, today the line stops following and the release is a click. Afterwards the line keeps following and the release raises `CompletedEvent`.

Several comments become false and need mending. These are the class summary, the comment on `dragging`, and the comment above the Thumb handlers that says the drag starts with the first move. The subclass probably overrides only `StartedEvent`, `DeltaEvent` and `CompletedEvent`, and those are still raised at the same points relative to each other. The view's `AddHandler` calls and the `SceneMode` and `MultifloorLinkCreationMode` setters keep compiling and working.

A test should pin down five cases. A move under the system distance followed by a release yields exactly one `MouseClickEvent` and no drag events. A move past it yields `StartedEvent`, at least one `DeltaEvent`, then `CompletedEvent`, with `DragCanceled` false. A canceled press without a drag yields no event. A canceled drag yields `CompletedEvent` with `DragCanceled` true. Switching `SceneMode` on after `StartedEvent` still yields `CompletedEvent` and no click.

@@ -1,14 +1,17 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace JaldeMex.Omega.UI.Design.Controls
 {
 	/// <summary>
-	/// One channel of a product: dragging it raises DragStarted/DragDelta/DragCompleted (a link
-	/// is drawn), a click raises MouseClick (scene mode, multi-floor link creation).
+	/// One channel of a product: dragging it past the system drag distance raises
+	/// DragStarted/DragDelta/DragCompleted (a link is drawn), a click, or any press in scene mode
+	/// or multi-floor link creation, raises MouseClick.
 	/// </summary>
 	public class ProductChannelControl : Thumb
 	{
@@ -46,8 +49,21 @@
 		private Canvas plan;
 		private Point? lastCenter;
 
-		// A move was seen since the press: the release ends a drag, not a click.
+		// The pointer passed the system drag distance since the press: the release ends a drag,
+		// not a click.
 		private bool dragging;
+
+		// Where the press happened, in the coordinates of the window's root, and whether this
+		// press may become a link drag at all (no scene or multi-floor link creation mode when
+		// it started).
+		private Point pressPoint;
+		private bool pressMayDrag;
+
+		/// <summary>
+		/// The last link drag from this channel was canceled (capture lost) rather than ended by a
+		/// release; read it while handling DragCompletedEvent.
+		/// </summary>
+		public bool DragCanceled { get; private set; }
 
 		/// <summary>
 		/// The control that shows the channel on a loaded plan, or null.
@@ -59,6 +75,22 @@
 				return control;
 			}
 			return null;
+		}
+
+		// The pointer position in the coordinates of the window's root, which the plan's zoom
+		// does not scale, so it compares with the system drag distances.
+		private Point PointerInRoot()
+		{
+			var root = PresentationSource.FromVisual(this)?.RootVisual as IInputElement;
+			return Mouse.GetPosition(root ?? this);
+		}
+
+		// The pointer has moved far enough from the press to start a link drag.
+		private bool PassedDragDistance()
+		{
+			var now = PointerInRoot();
+			return Math.Abs(now.X - pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(now.Y - pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
 		}
 
 		public ProductChannelControl()
@@ -104,30 +136,46 @@
 			rectangle.SetBinding(System.Windows.Shapes.Shape.FillProperty, new System.Windows.Data.Binding("Background") { RelativeSource = System.Windows.Data.RelativeSource.TemplatedParent });
 			rectangle.SetValue(System.Windows.Shapes.Shape.StrokeProperty, Brushes.Gray);
 			Template = new ControlTemplate(typeof(ProductChannelControl)) { VisualTree = rectangle };
-			// The drag (and its rubber line) starts with the first move, so a press released
-			// without one is a click only.
-			DragStarted += (s, e) => dragging = false;
+			// Whether a press may become a link drag is settled when it starts. The drag (and its
+			// rubber line) starts only once the pointer passes the system drag distance, so a
+			// press released before that is a click only; a canceled press is nothing.
+			DragStarted += (s, e) =>
+			{
+				dragging = false;
+				DragCanceled = false;
+				pressMayDrag = !SceneMode && !MultifloorLinkCreationMode;
+				pressPoint = PointerInRoot();
+			};
 			DragDelta += (s, e) =>
 			{
-				if (!SceneMode && !MultifloorLinkCreationMode)
+				if (!pressMayDrag)
 				{
-					if (!dragging)
+					return;
+				}
+				if (!dragging)
+				{
+					if (!PassedDragDistance())
 					{
-						dragging = true;
-						RaiseEvent(new RoutedEventArgs(StartedEvent, this));
+						return;
 					}
-					RaiseEvent(new RoutedEventArgs(DeltaEvent, this));
+					dragging = true;
+					RaiseEvent(new RoutedEventArgs(StartedEvent, this));
 				}
+				RaiseEvent(new RoutedEventArgs(DeltaEvent, this));
 			};
 			DragCompleted += (s, e) =>
 			{
-				if (SceneMode || MultifloorLinkCreationMode || !dragging)
+				if (dragging)
+				{
+					// A started link drag always ends, so the view drops its rubber line even if a
+					// mode was switched on meanwhile or the drag was canceled.
+					dragging = false;
+					DragCanceled = e.Canceled;
+					RaiseEvent(new RoutedEventArgs(CompletedEvent, this));
+				}
+				else if (!e.Canceled)
 				{
 					RaiseEvent(new RoutedEventArgs(MouseClickEvent, this));
-				}
-				else
-				{
-					RaiseEvent(new RoutedEventArgs(CompletedEvent, this));
 				}
 			};
 		}
